A camera test that fails while it is still getting started does not clean up after itself. If the camera dialog never appears, or an exception is thrown while the camera opens, the main form stays open. If the configuration folder cannot be set up, the process keeps pointing at that test's devices file. Later tests then run alongside a leftover window or the wrong device list and can fail for reasons of their own. Every test should leave nothing behind, wherever it fails, and should still report the original failure. Tests that pass must behave as before.

The cleanup in these tests is arranged around the assertions, not around the resources. Where a test creates a Form1 itself, it shows the form, answers the camera dialog, waits a second, and only then enters the try block that leads to its cleanup. Everything before that try is unprotected, although it is the part that does the most: a window appears, a dialog is answered and the message loop runs. The cause of the problem is simply that the protected region begins too late.

The clearest case is the test that reads both format lists. It calls Items(dialog.comboBoxFormat) on the result of WhileDialog before its try starts. That result is null when no OpenCam appears, which the direct-start test relies on with its Assert.Null(dialog). So with dialog equal to null, the present lines throw a NullReferenceException at that read, no finally is in force, and the form is left open. With the try placed directly after the form is created, the same null gives the same NullReferenceException, but the form is closed on the way out.

The Start helper has the same gap in a form its callers cannot mend. It creates the form, runs the dialog, waits 1000 milliseconds and returns the form. If the wait throws, the caller never receives a reference, so no try in any test can help. The helper therefore has to own the form until it hands it over. I close it in a catch that rethrows, not in a finally, because on success the form must come back open and running.

For the tests that create the form themselves I move the start of the try up instead of adding a second handler. The finally they already have does the right thing; it only needs to cover more. That applies to the format list test, to the restart in the settings test and to the restart in the direct-start test. The order of calls inside stays exactly as it is: dialog first, then the wait, then the assertions. The form is created just before the try, so the finally never meets a variable without a form in it.

I considered folding the hand-written starts into Start, since they look alike. They differ in what matters, though: one reads the first camera's formats before choosing the other camera, one keeps the dialog so it can check the preselected format, and one expects no dialog at all. A shared helper would need a callback and a way to return the dialog, which is more machinery than the fault deserves and would make each test harder to read.

Wait has a smaller version of the same problem. It starts a timer, runs the message loop and disposes the timer afterwards. If a handler throws and the exception leaves Application.Run, the Dispose line is skipped. Take Wait(1000) with an exception after 200 milliseconds: the present lines leave an enabled timer that still has about 800 milliseconds to go, and its Tick handler would call ExitThread on a context whose loop has already ended. With the disposal in a finally, the timer is gone before the exception reaches the caller.

The constructor is the last place. It sets TIS_IMAGING_DEVICES for the whole process and then calls TestApp.NewConfigFolder. xUnit calls Dispose only on an instance whose constructor finished, so an exception from NewConfigFolder leaves the variable naming this test's devices file. Any later code in the process that reads the variable without setting its own would see this test's cameras. Calling Dispose from a catch in the constructor undoes the setup through the same route a normal test uses, so the restore logic is not repeated. Field initialisers run before the constructor body, so the values Dispose depends on are already in place by then.

In each catch I use a bare throw, so the original exception and its stack trace survive. This matters more in a test than elsewhere: the point is that the reader sees the first failure, not a secondary one. The one way to lose it is for the cleanup itself to throw, for example if Close fails on a form that is in a bad state. The existing finally blocks carry the same risk, and I do not think swallowing such an error would be an improvement.

One point still has to be checked, and that is what happens when the dialog callback throws while the dialog is modal. The helper in TestApp probably unwinds or closes the dialog before the exception reaches the test, since callbacks with assertions in them are an established pattern here. If it does, closing the main form afterwards is straightforward. If it does not, closing the form is still better than leaving it open, but the dialog would need its own attention in that helper.

Scope needs a little care in C#. In the format list test, dialog and multiFormats become locals of the try block, which is fine because the assertions that use them are in the same block. In the settings test, dialog is declared as null ahead of the form and assigned in the callback, so it can stay where it is. In the direct-start test, dialog moves inside together with its Assert.Null. None of these names is needed by a finally.

On a passing run nothing should differ. Start still returns an open form after the same second, the restarts still accept the same selections, and Wait still ends when its timer ticks. Every assertion keeps its expected value, and none is removed or relaxed. The change is confined to the paths on which an exception is already travelling.

I do not plan a separate test for this, because it would mean provoking a failure inside the fixture's own helpers. What I would verify by hand is simple: throw from the dialog callback or right after the wait, then confirm that the form is closed and that the exception reported is the one thrown. The same experiment in the constructor should show the variable back at its earlier value. Together those cover two of the three kinds of leftover, the window and the environment, but not the timer.

@@ -60,7 +60,17 @@
             Environment.SetEnvironmentVariable("TIS_IMAGING_DEVICES", devicesFile);
             // Gives each test an empty configuration folder, so stored start formats and
             // direct-start settings from other tests do not leak in.
-            TestApp.NewConfigFolder();
+            try
+            {
+                TestApp.NewConfigFolder();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the variable and the
+                // file are put back here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -83,8 +93,15 @@
             // makes the blocking Application.Run below return.
             t.Tick += (s, e) => { t.Stop(); ctx.ExitThread(); };
             t.Start();
-            Application.Run(ctx);
-            t.Dispose();
+            try
+            {
+                Application.Run(ctx);
+            }
+            finally
+            {
+                // Also when a handler throws out of the loop: the timer must not tick in a later one.
+                t.Dispose();
+            }
         }
 
         /// <summary>Answers the camera dialog: camera cam (null: the preselected one) with format format (null: the preselected one).</summary>
@@ -110,11 +127,20 @@
         static Form1 Start(string cam, string format)
         {
             var form = new Form1();
-            TestApp.WhileDialog<OpenCam>(form.Show, dlg => Choose(dlg, cam, format));
-            // One second lets the chosen camera open and its live video start before any assertion
-            // runs.
-            Wait(1000);
-            return form;
+            try
+            {
+                TestApp.WhileDialog<OpenCam>(form.Show, dlg => Choose(dlg, cam, format));
+                // One second lets the chosen camera open and its live video start before any
+                // assertion runs.
+                Wait(1000);
+                return form;
+            }
+            catch
+            {
+                // The caller has no form to close yet, so a failed start closes it here.
+                form.Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -154,18 +180,18 @@
             // MultiFormat camera is selected.
             string[] fivePlusFormats = null;
             var form = new Form1();
-            var dialog = TestApp.WhileDialog<OpenCam>(form.Show, dlg =>
-            {
-                dlg.lstCams.SelectedItem = FivePlus;
-                fivePlusFormats = Items(dlg.comboBoxFormat);
-                return Choose(dlg, MultiFormat, "3840x2160 - 16:9");
-            });
-            // The dialog object can still be read after it has closed, so the MultiFormat list is
-            // read from it here.
-            string[] multiFormats = Items(dialog.comboBoxFormat);
-            Wait(1000);
-            try
-            {
+            try
+            {
+                var dialog = TestApp.WhileDialog<OpenCam>(form.Show, dlg =>
+                {
+                    dlg.lstCams.SelectedItem = FivePlus;
+                    fivePlusFormats = Items(dlg.comboBoxFormat);
+                    return Choose(dlg, MultiFormat, "3840x2160 - 16:9");
+                });
+                // The dialog object can still be read after it has closed, so the MultiFormat list
+                // is read from it here.
+                string[] multiFormats = Items(dialog.comboBoxFormat);
+                Wait(1000);
                 Assert.Equal(new[] { FivePlus, MultiFormat }, dialog.lstCams.Items.Cast<object>().Select(o => o.ToString()));
                 // The 5MP+ gets sizes only plus Res2.T5, while the MultiFormat list below also
                 // ends with Res2.T4. A later test shows that T4 opens the dialog for own formats.
@@ -295,17 +321,17 @@
             OpenCam dialog = null;
             // A new Form1 reads the configuration saved by the first one.
             form = new Form1();
-            TestApp.WhileDialog<OpenCam>(form.Show, d =>
-            {
-                dialog = d;
-                d.lstCams.SelectedItem = MultiFormat;
-                // No format is passed, so the dialog's own preselection, the stored start format,
-                // is what gets accepted.
-                return Choose(d, null, null);
-            });
-            Wait(1000);
-            try
-            {
+            try
+            {
+                TestApp.WhileDialog<OpenCam>(form.Show, d =>
+                {
+                    dialog = d;
+                    d.lstCams.SelectedItem = MultiFormat;
+                    // No format is passed, so the dialog's own preselection, the stored start
+                    // format, is what gets accepted.
+                    return Choose(d, null, null);
+                });
+                Wait(1000);
                 Assert.Equal("3840x2160 - 16:9", dialog.comboBoxFormat.SelectedItem);
                 Assert.Equal("3840x2160 - 16:9", form.cbxFormat.SelectedItem);
                 Assert.Equal(new Size(3840, 2160), LiveImageSize(form));
@@ -346,10 +372,10 @@
             }
 
             form = new Form1();
-            var dialog = TestApp.WhileDialog<OpenCam>(form.Show, d => Choose(d, null, null));
-            Wait(1000);
-            try
-            {
+            try
+            {
+                var dialog = TestApp.WhileDialog<OpenCam>(form.Show, d => Choose(d, null, null));
+                Wait(1000);
                 // WhileDialog returns null because no OpenCam appeared, so the stored camera
                 // opened without asking.
                 Assert.Null(dialog);
